RadiusFitScaleOnce depends on its fit option being the fifth terminal, but nothing enforces this. The position is a bare number in FitOptionTerminal and a remark in GetTerminalInfo. If the terminal list is ever too short, the element accepts it silently. The first read of the fit option then fails with a generic index error that names neither the element nor the cause. We want a too-short list rejected when the element obtains it, and both places to fail with a message that says what was expected and what was found. Valid layouts must behave as they do today.

FitOptionTerminal returns NodeTerminals.ElementAt(4), and GetTerminalInfo returns whatever RadiusFitScaleOnceNode.CreateTerminalInfo produces for ControlReferenceProxyType. The only link between the two is a comment in GetTerminalInfo, which says that the accessor relies on the fit option being at index 4. The layout belongs to one class and the index to another, so a change on the node side compiles cleanly and can still break this element.

The cost shows up in how such a break presents itself. GetTerminalInfo passes a short list on without looking at it, so the place that first has the wrong data says nothing. The failure comes later, when some code reads FitOptionTerminal, and it is an ArgumentOutOfRangeException raised inside LINQ about a parameter called index. Neither the element nor the missing terminal is named, so whoever sees it has to work back from the stack trace to the number 4 and then to the comment.

I want the index to exist once and the requirement to be checked in code. A private constant, FitOptionTerminalIndex, replaces the literal, and a small helper, EnsureFitOptionPresent, takes a terminal count and the name of the member that supplied it. Both GetTerminalInfo and FitOptionTerminal call the helper, so the two sides of the agreement use the same comparison and the same wording.

Take a list of four entries as an example. Under the present lines GetTerminalInfo returns it, and if the node's terminals follow that list, a later ElementAt(4) throws the generic range error. Under the new lines GetTerminalInfo itself throws an InvalidOperationException whose text reads "RadiusFitScaleOnce needs a fit option terminal at index 4, but CreateTerminalInfo supplies only 4 terminal(s)." With five entries the count is greater than the index, so the same list is returned and FitOptionTerminal still yields the element at index 4.

The check in GetTerminalInfo does not make the one in the accessor redundant. The accessor reads NodeTerminals, which is a different collection from the list GetTerminalInfo returns. It may be empty if someone asks for the fit option before the terminals exist, and a subclass that overrides GetTerminalInfo without calling the base skips the first check altogether. For an empty NodeTerminals the accessor now reports that NodeTerminals supplies only 0 terminal(s), which points at the node's state and not at the node class.

I considered finding the fit option by something other than position, because that would also survive a reordering. Nothing in this code shows an identifying property on either the terminal info or the terminal, though, and I do not want to base the accessor on a guess about one. The length check therefore has a clear limit: a list that is long enough but has the fit option in another slot still passes, and FitOptionTerminal then returns the wrong terminal just as it does now. The comment on the constant states that the order must be kept in step with CreateTerminalInfo, so the remaining obligation sits next to the number.

I also considered making the index virtual so that a subclass could shift it. That works badly with a check inside the base GetTerminalInfo. A subclass that appends terminals to the base list and moves the index past its end would be rejected before it had a chance to append anything. A constant describes the layout this class itself obtains, which is exactly what the base method is able to verify.

An assertion would be milder than an exception, but it disappears from release builds, and those are where an unexplained index error is hardest to trace. InvalidOperationException suits both places, because the caller passes no argument that could be wrong. Two differences are observable when the layout is too short. The accessor's exception type changes from ArgumentOutOfRangeException, and GetTerminalInfo can now throw where it used to return. The base class probably calls GetTerminalInfo while it sets up the terminals, so a broken layout would then stop the element from being created. I think that is right, since an element without its fit option cannot do its job.

Some smaller things follow from this. The accessor carries an inheritdoc tag although it is not an override, so I give it a real summary and document the exception. The class summary and the header comment mention the requirement as well. The file needs System for the exception type and System.Globalization to format the message with the invariant culture. The accessor counts NodeTerminals before indexing into it, which may enumerate it twice, but a node has only a handful of terminals.

A test should create the element through the normal factory and assert that FitOptionTerminal is the same object as the fifth entry of NodeTerminals. That pins down the valid case and would also catch a constant changed by mistake. A second test can use a subclass whose GetTerminalInfo returns a shorter list, then read FitOptionTerminal and expect an InvalidOperationException whose message contains the element name and the actual count. The boundary matters most there: a count of 4 must fail and a count of 5 must pass.

@@ -2,9 +2,13 @@
  * Defines the diagram element that fits a polar graph's radius axis scale once. The XML parser
  * builds it through Create, which runs Initialize on a new instance. Its terminals come from
  * RadiusFitScaleOnceNode.CreateTerminalInfo. Compiling it yields a RadiusFitScaleOnceNode typed
- * with a control reference to PolarRadiusAxisProxy.
+ * with a control reference to PolarRadiusAxisProxy. The element needs its fit option at a fixed
+ * terminal index; GetTerminalInfo and FitOptionTerminal both reject a terminal list that is too
+ * short to hold it.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Compiler;
@@ -23,12 +27,20 @@
 namespace NationalInstruments.VI.SourceModel
 {
     /// <summary>
-    /// Model Element for the RadiusFitScaleOnce
+    /// Model Element for the RadiusFitScaleOnce. Its terminal list must be long enough to hold the
+    /// fit option, which <see cref="FitOptionTerminal"/> finds by position.
     /// </summary>
     [ExportOverloadInformation(Dfir.FitScaleOnceNode.FitScaleOnceNodeOverloadGroup)]
     public class RadiusFitScaleOnce : ControlProxyMethod
     {
         private const string ElementName = "RadiusFitScaleOnce";
+
+        /// <summary>
+        /// Position of the fit option in the list from RadiusFitScaleOnceNode.CreateTerminalInfo.
+        /// Only the length of that list is checked, so this value must be kept in step with the
+        /// order in which the node declares its terminals.
+        /// </summary>
+        private const int FitOptionTerminalIndex = 4;
 
         #region OOG-overrides
         /// <inheritdoc />
@@ -65,8 +77,22 @@
         {
         }
 
-        /// <inheritdoc />
-        public NodeTerminal FitOptionTerminal => NodeTerminals.ElementAt(4);
+        /// <summary>
+        /// The terminal that selects how the radius axis scale is fitted.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The node has too few terminals to include the fit option.
+        /// </exception>
+        public NodeTerminal FitOptionTerminal
+        {
+            get
+            {
+                // NodeTerminals can be shorter than the list checked in GetTerminalInfo, for
+                // example when a subclass supplies its own list.
+                EnsureFitOptionPresent(NodeTerminals.Count(), nameof(NodeTerminals));
+                return NodeTerminals.ElementAt(FitOptionTerminalIndex);
+            }
+        }
         
         /// <inheritdoc />
         public override NationalInstruments.Dfir.Node BuildDfirNode(PluginNodeTerminalInfo terminalInfo, NationalInstruments.Compiler.IPluginNodeDfirBuilderHelper helper)
@@ -79,11 +105,34 @@
         /// <inheritdoc />
         protected override IReadOnlyList<CommonPluginNodeTerminalInfo> GetTerminalInfo()
         {
-            // FitOptionTerminal reads the fifth terminal, so it relies on this list putting the
-            // fit option at index 4.
-            return RadiusFitScaleOnceNode.CreateTerminalInfo(ControlReferenceProxyType);
+            // FitOptionTerminal relies on this list putting the fit option at
+            // FitOptionTerminalIndex. Checking the length here reports a mismatch where the list
+            // is obtained, not later where the fit option is first read.
+            IReadOnlyList<CommonPluginNodeTerminalInfo> terminalInfo =
+                RadiusFitScaleOnceNode.CreateTerminalInfo(ControlReferenceProxyType);
+            EnsureFitOptionPresent(terminalInfo.Count, nameof(RadiusFitScaleOnceNode.CreateTerminalInfo));
+            return terminalInfo;
         }
 
         #endregion
+
+        /// <summary>
+        /// Throws if a terminal list is too short to hold the fit option.
+        /// </summary>
+        /// <param name="terminalCount">Number of terminals in the list.</param>
+        /// <param name="terminalSource">Name of the member that supplied the list.</param>
+        private static void EnsureFitOptionPresent(int terminalCount, string terminalSource)
+        {
+            if (terminalCount <= FitOptionTerminalIndex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} needs a fit option terminal at index {1}, but {2} supplies only {3} terminal(s).",
+                    ElementName,
+                    FitOptionTerminalIndex,
+                    terminalSource,
+                    terminalCount));
+            }
+        }
     }
 }
